The job release popup can only be dismissed by a tap: once it rests in Idle, it stays there until somebody touches the screen, and whatever waits for its end callback waits too. We want an optional wait, set in seconds per popup in the inspector, after which it closes by itself with the usual close animation. Zero or less means tap only, and that must be the default so existing popups still wait for a tap. Taps should still close it earlier. A tap and the wait, or repeated taps, must ask for closing only once per rest in Idle.

The popup has one way out today. When the state hash equals that of "Base Layer.Idle", the tap handler sets the "Close" trigger, and the comment above that test says a tap only closes the popup once it rests there. Only when the animator reaches "Base Layer.CloseEnd" is the popup hidden and, according to the comment, the callback run. Without a tap, that chain never starts, and the popup stays in Idle indefinitely.

That matters because the end callback is how the owner of the popup carries on. The quest result scene calls Setup with an icon path, a text built from one of its rewards, and its own OnAnimationEnd. While nobody touches the screen, that callback does not arrive. Waiting for the player is a reasonable default, but the person who lays out the screen should be able to choose a limited wait instead.

I make the wait a serialized float beside the other inspector fields, with an initial value of 0f. An extra parameter on Setup would push a presentation decision into the calling scene, while this class already takes its icon, animator and text from the inspector. Setup therefore keeps its three parameters and the existing call compiles as it is. Popups already saved in scenes or prefabs have no stored value for the new field, so they should come up with zero and wait for a tap as they do now.

The clock should measure time at rest, not time since Setup. Setup starts a sprite load whose length I can't predict, and the opening animation has its own length too. Counting from Setup could use up the whole wait before the player has read anything. Counting only while the current state is Idle gives the text its full display time, and it follows the same rule that taps already follow. The Idle comparison then has two users, so I give it one small helper rather than spelling the hash test twice.

The subtle part is the trigger itself. After "Close" is set, the animator can go on reporting Idle as its current state while it blends towards the next one. A timer that has run out would then set the trigger again on each of those frames. A trigger set after the transition has consumed the first one can stay pending, and might close a later showing as soon as it comes to rest. The tap path has the same weakness in principle, because a second tap during that blend passes the same Idle test. So both paths go through one method that remembers a close has been requested and ignores further requests.

That memory has to be cleared at the right moment, or a popup could become impossible to close. I clear it, together with the accumulated time, whenever the state seen in Update is anything other than Idle. If the animator leaves Idle and later comes back for any reason, taps and the wait both work afresh. I also clear both in Setup, ahead of the sprite request. If the request completes immediately for an icon that is already loaded, a reset placed after it would run once opening had already begun, so the earlier position is the safer one.

In Update the new step sits right after animation_info_ is refreshed and before the CloseEnd test, so it judges the current state and not one from an earlier frame. It only requests the close. Hiding the popup and clearing the flag stay with the CloseEnd branch, so an automatic close ends along the same path as a tap. A direct call to the callback when the time runs out would be shorter, but it would skip the closing animation and create a second place where the popup ends.

Take a wait of 2f and frames of 0.5f seconds, with no touch. Under the present lines, four Idle frames or four hundred give the same result: "Close" is never set. Under the new lines the accumulated time reads 0.5, 1.0, 1.5 and 2.0, and because the comparison is greater than or equal, the fourth Idle frame requests the close. If the state still reads Idle on a fifth frame, the time becomes 2.5 but the request is ignored, so the trigger has been set exactly once.

With the wait left at 0f, the same frames add nothing to the time and nothing closes until a tap arrives. A negative value behaves identically, because the test is for zero or less. With 2f and a tap when the time stands at 1.0, the tap sets "Close" and the timer running out later has no further effect. A second tap while Idle is still reported sets the trigger again today, and will do nothing more from now on.

I use Time.deltaTime, so the wait follows the game's time scale. The animator probably runs on scaled time as well, in which case pausing the game holds both together; its update mode is set on the component and still has to be checked. The frame on which Idle is first seen contributes its whole delta, so the close can come up to a frame early. For a reading pause measured in seconds, that is harmless.

Tests should pin down that a zero wait never closes by itself, that a positive wait closes only after that much time in Idle, and that the opening animation does not count towards it. They should also check that a tap before the limit still closes the popup, that a tap together with an expired wait produces one request, and that a second Setup on the same popup starts from a full wait. The callback should arrive once in each case that closes.

@@ -31,6 +31,13 @@
 		Text job_release_text_var;
 
 		/// <summary>
+		/// The auto close time.
+		/// </summary>
+		[Tooltip("auto close seconds in Idle (0 or less : tap only)")]
+		[SerializeField]
+		float auto_close_time_ = 0f;
+
+		/// <summary>
 		/// The animation info.
 		/// </summary>
 		AnimatorStateInfo animation_info_;
@@ -39,6 +46,16 @@
 		/// The is animation.
 		/// </summary>
 		bool is_animation_;
+
+		/// <summary>
+		/// The time spent resting in Idle.
+		/// </summary>
+		float idle_time_;
+
+		/// <summary>
+		/// The is closing.
+		/// </summary>
+		bool is_closing_;
 
 		/// <summary>
 		/// The on animation end.
@@ -52,6 +69,9 @@
 		{
 			// Touches are ignored until the icon has loaded and the open animation has started.
 			is_animation_ = false;
+
+			// Every showing gets the full wait, also when the popup is reused.
+			ResetAutoClose();
 
 			SpriteLoadRequest(uri, job_release_icon_var.gameObject, LoadSuccess);
 			job_release_text_var.text = job_text;
@@ -77,8 +97,59 @@
 
 			// A tap only closes the popup once it rests in Idle; taps during the open animation do
 			// nothing.
-			if (animation_info_.fullPathHash == Animator.StringToHash("Base Layer.Idle")) {
-				animation_.SetTrigger("Close");
+			if (IsIdleState()) {
+				StartClose();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last read animator state is Idle.
+		/// </summary>
+		bool IsIdleState()
+		{
+			return animation_info_.fullPathHash == Animator.StringToHash("Base Layer.Idle");
+		}
+
+		/// <summary>
+		/// Starts the close animation.
+		/// </summary>
+		void StartClose()
+		{
+			// Idle is still reported while the close transition blends, so ask only once.
+			if (is_closing_) {
+				return;
+			}
+			is_closing_ = true;
+			animation_.SetTrigger("Close");
+		}
+
+		/// <summary>
+		/// Resets the auto close.
+		/// </summary>
+		void ResetAutoClose()
+		{
+			idle_time_ = 0f;
+			is_closing_ = false;
+		}
+
+		/// <summary>
+		/// Updates the auto close.
+		/// </summary>
+		void UpdateAutoClose()
+		{
+			// Only the time at rest counts, not the open animation.
+			if (!IsIdleState()) {
+				ResetAutoClose();
+				return;
+			}
+
+			if (auto_close_time_ <= 0f) {
+				return;
+			}
+
+			idle_time_ += Time.deltaTime;
+			if (idle_time_ >= auto_close_time_) {
+				StartClose();
 			}
 		}
 
@@ -93,6 +164,8 @@
 				}
 					
 				animation_info_ = animation_.GetCurrentAnimatorStateInfo(0);
+				UpdateAutoClose();
+
 				// Reaching CloseEnd hides the popup and clears the flag first, so the callback
 				// runs once only.
 				if (animation_info_.fullPathHash == Animator.StringToHash("Base Layer.CloseEnd")) {
